The tool strip renderer only looks right on a horizontal strip. On a strip docked to the left or right, the background gradient runs along the strip's length instead of across it. Each button then shows its own full gradient, so the strip looks striped. Separators in a vertical strip, and probably in drop-down menus too, are drawn as a short vertical tick instead of a line across the item. I want the renderer to follow the strip's layout, so that vertical strips and drop-downs look the same as the horizontal menu strip does today.

Right now the renderer assumes a horizontal strip in three places. `OnRenderToolStripBackground` and `OnRenderButtonBackground` both build their `LinearGradientBrush` with `LinearGradientMode.Vertical`, so the colour always changes from top to bottom. `OnRenderSeparator` always draws a vertical line at `e.Item.Width / 2`, from y=3 down to `e.Item.Height - 6`. It then draws the lighter line one pixel right and down. On the horizontal menu strip this is all correct. That is the only place the renderer is used today, where the main form assigns it to `toolStripMenu`.

On a strip laid out vertically, the gradient goes wrong. Take a strip 30 pixels wide and 200 tall. The background fades from Silver at the top to 224,224,224 at the bottom across all 200 pixels. Each 22-pixel button paints its own full Silver-to-light fade within its own bounds. The buttons show as a stack of dark-topped bands over a background that barely changes behind them. On a horizontal strip the button and the strip have about the same height, so the two fades line up and no bands show.

The separator fails more plainly. Its `ToolStripSeparatorRenderEventArgs` carries `Vertical`, which says whether the separator should be a vertical line. That is true between the items of a horizontal strip. It is false in a vertical strip, and as far as I know in drop-down menus as well. The code ignores this flag. Take a separator 30 wide and 6 high: `middle` is 15, `top` is 3 and `bottom` is 0. The dark line runs from (15,3) up to (15,0), and the light one from (16,4) to (16,1). The result is a four-pixel tick in the middle of the item, not a divider.

For the gradient, I want it to cross the strip's short side. That means top to bottom when `ToolStrip.Orientation` is `Horizontal`, and left to right when it is `Vertical`. I will put that choice in one small private static helper that takes a `ToolStrip` and returns the `LinearGradientMode`. Both background methods then ask it instead of hard-coding `Vertical`. The strip background passes `e.ToolStrip`. The button passes the `e.ToolStrip` of its `ToolStripItemRenderEventArgs`, which is the strip it sits on. Using the owning strip rather than the button's own shape matters. A button's background has to match the strip behind it, not its own aspect ratio. A wide button on a horizontal strip must still fade top to bottom.

I could instead pick the direction from the bounds, comparing width with height. That gets it wrong for a nearly square strip and for buttons wider than they are tall on a vertical strip. `Orientation` says what the layout actually is. `Orientation` sits in `System.Windows.Forms`, which the file already imports, so no new using is needed.

For the separator, I will branch on `e.Vertical` inside the existing pair of `using` pens. When it is true, the current code stays as it is: same numbers, same comment, same one-pixel shift. Only the indentation changes, and the comments re-wrap to fit. When it is false, I mirror the same layout on the other axis. The line sits at `e.Item.Height / 2` and runs from x=3 to `e.Item.Width - 6`. The lighter line is shifted one pixel right and down, as before. The shift now puts the light line directly under the dark one, which keeps the etched look the separator comment describes. I keep the two pens shared between the branches rather than making a second pair, so the colours stay in one place.

The same 30 by 6 separator now gives `middle` 3 and a dark line from (3,3) to (24,3). The light line runs from (4,4) to (25,4): a proper horizontal rule across the item. On the horizontal menu strip nothing changes. A 25-pixel-high vertical separator still runs from 3 to 19, with its light partner at 4 to 20, because that branch uses the same expressions as before.

Checked and hovered buttons use one colour for both ends of the brush, so the direction makes no visible difference there. Gold stays gold, and the light blue hover stays flat. The outline code after the fill takes no part in this and stays as it is. The static `BackgroundFromColor` and `BackgroundToColor` also stay as they are. Only the direction in which they are blended depends on the strip. Other code may set those fields, and they keep their meaning.

One edge case is a drop-down. Its separators should get the horizontal branch through `e.Vertical`, which the framework computes, so I do not second-guess it. Its background gradient follows whatever `Orientation` the drop-down reports. I expect that to be vertical for a menu list, which would give a left-to-right fade across the menu. That probably reads as intended, but it is worth checking visually once a menu with items is open. A zero-sized strip or item would still make `LinearGradientBrush` complain, exactly as it does today. I am not touching that.

The header comment currently says the strip is filled with "a vertical gradient", and it describes separators only as a dark line with a lighter line. Both statements become incomplete, so I will rewrite that opening. It will say the gradient crosses the strip's short side and that separators are vertical or horizontal depending on the strip. The line about buttons turning gold or light blue stays as it is. The 25-pixel example in the separator comment is still true for the vertical branch. I will add a matching example for the horizontal one: a 100-pixel-wide item gives 3 to 94.

A test would render into a bitmap through a strip with `Orientation` vertical. It would check that a pixel near the left edge of the background is darker than one near the right edge at the same height, while two pixels at the same x but different heights match. It would also render a separator with `Vertical` false and check for the dark colour 150,150,150 along the row at half the item's height. For a horizontal strip it would check that the output is unchanged: the gradient darkens upwards, and the separator's dark line runs at half the width from y=3.

@@ -1,7 +1,10 @@
 /*
- * Paints tool strips without a border and fills the strip with a vertical gradient between two
- * shared static colours. Separators are drawn as a dark line with a lighter line one pixel right
- * and down. Buttons use the same gradient unless checked, which makes them gold, or hovered, which
+ * Paints tool strips without a border and fills the strip with a gradient between two shared
+ * static colours. The gradient runs top to bottom on a horizontal strip and left to right on a
+ * strip laid out vertically, so it always crosses the strip's short side. Separators follow the
+ * strip as well: a vertical line between the items of a horizontal strip and a horizontal line in
+ * a vertical strip or a drop-down. Each is a dark line with a lighter line one pixel right and
+ * down. Buttons use the same gradient unless checked, which makes them gold, or hovered, which
  * makes them light blue. They get a dark outline when pressed or checked and a blue outline when
  * hovered.
  */
@@ -24,6 +27,19 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the gradient direction so it crosses the strip's short side: top to bottom for a
+        /// horizontal strip, left to right for a strip laid out vertically.
+        /// </summary>
+        private static LinearGradientMode GetGradientMode(ToolStrip toolStrip)
+        {
+            if (toolStrip.Orientation == Orientation.Vertical)
+            {
+                return LinearGradientMode.Horizontal;
+            }
+            return LinearGradientMode.Vertical;
+        }
+
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             // border is removed.
@@ -33,29 +49,49 @@
             Rectangle bounds = new Rectangle(Point.Empty, e.ToolStrip.Size);
             Color from = BackgroundFromColor;
             Color to = BackgroundToColor;
-            using (Brush b = new LinearGradientBrush(bounds, from, to, LinearGradientMode.Vertical))
+            LinearGradientMode mode = GetGradientMode(e.ToolStrip);
+            using (Brush b = new LinearGradientBrush(bounds, from, to, mode))
             {
                 e.Graphics.FillRectangle(b, bounds);
             }
         }
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            int middle = e.Item.Width / 2;
-            int top = 3;
-            // The line runs from y=3 to six pixels above the item's bottom; for a 25-pixel-high
-            // item that is 3 to 19.
-            int bottom = e.Item.Height - 6;
-
             using (Pen p = new Pen(Color.FromArgb(150, 150, 150)))
             using (Pen p2 = new Pen(Color.FromArgb(230, 230, 230)))
             {
-                e.Graphics.DrawLine(p, middle, top, middle, bottom);
-                // Moving the second line one pixel right and down places the light line beside the
-                // dark one, which gives an etched look.
-                middle++;
-                top++;
-                bottom++;
-                e.Graphics.DrawLine(p2, middle, top, middle, bottom);
+                if (e.Vertical)
+                {
+                    int middle = e.Item.Width / 2;
+                    int top = 3;
+                    // The line runs from y=3 to six pixels above the item's bottom; for a
+                    // 25-pixel-high item that is 3 to 19.
+                    int bottom = e.Item.Height - 6;
+
+                    e.Graphics.DrawLine(p, middle, top, middle, bottom);
+                    // Moving the second line one pixel right and down places the light line
+                    // beside the dark one, which gives an etched look.
+                    middle++;
+                    top++;
+                    bottom++;
+                    e.Graphics.DrawLine(p2, middle, top, middle, bottom);
+                }
+                else
+                {
+                    int middle = e.Item.Height / 2;
+                    int left = 3;
+                    // The line runs from x=3 to six pixels short of the item's right edge; for a
+                    // 100-pixel-wide item that is 3 to 94.
+                    int right = e.Item.Width - 6;
+
+                    e.Graphics.DrawLine(p, left, middle, right, middle);
+                    // The same one-pixel shift right and down puts the light line under the
+                    // dark one.
+                    left++;
+                    middle++;
+                    right++;
+                    e.Graphics.DrawLine(p2, left, middle, right, middle);
+                }
             }
         }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -78,7 +114,8 @@
                 from = Color.FromArgb(193, 210, 238);
                 to = Color.FromArgb(193, 210, 238);
             }
-            using (Brush b = new LinearGradientBrush(bounds, from, to, LinearGradientMode.Vertical))
+            LinearGradientMode mode = GetGradientMode(e.ToolStrip);
+            using (Brush b = new LinearGradientBrush(bounds, from, to, mode))
             {
                 e.Graphics.FillRectangle(b, bounds);
             }
